The Victory torso clip holds its final pose by repeating the very frame that raises the "Victory" event, so the event is part of every pass of the hold. The event should belong to the clip's single run-up, at the same moment as today, with the final pose still held afterwards, because a win should be announced once.

The Victory clip is a "LoopSection" at rate 8. Its entries are images 0 to 4 from the range, then `_torso_victory_5` with the "Victory" trigger chained to it. That is six entries, numbered 0 to 5, and `LoopStart( 5 )` makes the repeated section exactly entry 5. The entry meant to sit still as a held pose is therefore also the one that carries the event. Whether a listener really hears it again on each pass depends on how the animator treats a section of one entry, which I still have to check. The definition should not lean on that, since what it describes is an event inside a loop.

I want to separate the two roles of that last image. Adding `_torso_victory_5` a second time without a trigger, and starting the loop there, lets the first copy announce the victory and the second one hold the pose. Moving the trigger back to image 4 would also take it out of the loop, but it would fire one entry early and the range would have to be split. Switching the clip to "Once" would drop the repeated section altogether, which changes how the clip ends for anything that waits on it.

Following the playback order shows the difference. At present it is 0, 1, 2, 3, 4, 5, 5, 5 and so on, with every 5 being the entry that has the trigger. With the extra entry it becomes 0, 1, 2, 3, 4, 5, 6, 6 and so on, where 5 has the trigger and 6 shows the same image without one. At 8 frames per second, entry 5 is still reached after 0.625 seconds, so the event keeps its timing, and the picture on screen does not change.

The clip does grow from six entries to seven, so any code that matches body parts by frame index during the victory pose needs a look. The comment beside the clip has to describe the new loop start, and the summary at the top of the file is a good place to state the rule. A test should pin down that the entry at the loop start has no trigger, that exactly one entry carries "Victory", and that it is still entry 5.

@@ -5,6 +5,8 @@
  * "Jetpack", and then defines the torso clips. The idle and running frames are added one by one
  * because their attach points shift from frame to frame; the other images share (32, 32) and are
  * added by wildcard. The Counter and Victory clips chain trigger events declared just before them.
+ * Victory keeps its trigger on an entry that comes before the repeated section, so the held pose
+ * carries no event.
  */
 using UnityEngine;
 
@@ -334,11 +336,14 @@
         // "Victory" is declared just before the Victory clip, which chains it.
         this.DefineTrigger( "Victory", string.Empty, 74 );
 
-        this.Clip.Add( "Victory", "LoopSection", 8 ).LoopStart( 5 );
-        // Frames 0 to 4 come from the range, and victory_5 is added on its own so the "Victory"
-        // trigger can be chained to it. That makes six entries, and `LoopStart( 5 )` repeats
-        // victory_5.
+        this.Clip.Add( "Victory", "LoopSection", 8 ).LoopStart( 6 );
+        // Frames 0 to 4 come from the range, and victory_5 is then added twice on its own. The
+        // first of the two carries the "Victory" trigger and stays outside the loop. The second
+        // has no trigger, and `LoopStart( 6 )` repeats only that seventh entry, so the final pose
+        // is held without the event being part of the repeated section.
         this.Frame.Add( "_torso_victory_*" ).Range( 0, 4 ).
-                   Add( "_torso_victory_5" ).Trigger( "Victory" );
+                   Add( "_torso_victory_5" ).
+                   Trigger( "Victory" ).
+                   Add( "_torso_victory_5" );
     }
 }
